An appearance result reports its server as offline both when the connection is down and when the server is connected but not logged in. Bindings should be able to tell that a login is what is missing, and stay current as server state changes, because the user's remedy differs. The existing offline state must keep its meaning.

The offline getter ends in !server.IsAuthenticated || !server.IsConnected, and its comment says outright that a connected but unauthenticated server still counts as offline. That folds two situations into one boolean. A thumbnail bound to IsServerOffline can show that something is wrong, but not whether logging in would fix it or the server has to come back first. Both facts are already on the server object at that point; they are just lost in the result.

I want a second read-only boolean, IsServerLoginRequired, that is true only when the server is connected and not authenticated. Narrowing IsServerOffline to mean disconnected would be shorter, but it would change what existing bindings get for an unauthenticated server, so its expression stays as it is. Replacing the boolean with a state enum would disturb the same bindings for little gain. The new getter looks the server up on each read, because OnServerInfoChanged_ ignores the info it receives and relies on bindings reading the properties again. That handler raises a change for IsServerOffline only, so it has to announce the new name too; otherwise a login prompt would stay on screen after the user has logged in. Its comment mentions only IsServerOffline and needs to cover both.

With IsConnected true and IsAuthenticated false, IsServerOffline gives true today and still does, while IsServerLoginRequired gives true. With both false, IsServerOffline is again true but IsServerLoginRequired is false, since a login cannot help until the connection returns. With both true, each property is false. If the server cannot be found, the new property gives false, as there is no basis for asking for a login.

A test should pin the four combinations of the two flags plus the missing server, and check that IsServerOffline is true whenever the new property is. It should also check that one server-info change raises notifications for both names. The thumbnail's view probably needs its own binding before users see the distinction; that is separate work.

@@ -52,6 +52,25 @@
                 // Offline means not authenticated or not connected, so a connected but
                 // unauthenticated server still counts as offline.
                 return !server.IsAuthenticated || !server.IsConnected;
+            }
+        }
+
+        /// <summary>
+        /// True when the server is connected but not authenticated, so logging in is enough to
+        /// bring it back. IsServerOffline is true as well in that case.
+        /// </summary>
+        public bool IsServerLoginRequired
+        {
+            get
+            {
+                var server = GuiManager.Instance?.SystemCatalog.GetServer(DeviceId?.ToServerGid);
+                if (server == null)
+                {
+                    // Without server info there is no reason to ask for a login
+                    return false;
+                }
+
+                return server.IsConnected && !server.IsAuthenticated;
             }
         }
 
@@ -122,9 +141,9 @@
 
         private void OnServerInfoChanged_(IServerInfo updatedServerInfo)
         {
-            // The updated info is ignored; bindings re-read IsServerOffline, which queries the
+            // The updated info is ignored; bindings re-read both properties, which query the
             // catalog again.
-            RaisePropertyChanged_(new[] {nameof(IsServerOffline)});
+            RaisePropertyChanged_(new[] {nameof(IsServerOffline), nameof(IsServerLoginRequired)});
         }
 
         /// <summary>
